When an element is docked, floated or taken out of the layout, DockSite gives no account of what it decides. A refused dock just returns false, a float may keep the existing window and ignore the requested location, and emptied containers disappear silently. Some failures are masked too: an element or target without a parent ends in a NullReferenceException instead of the intended InvalidOperationException. Add diagnostics under a trace source called "DockSite.Placement", silent by default, that explain these decisions and failures, and make the missing-parent and missing-element cases raise the intended exception. Layout results must stay the same.

The placement code makes several decisions that nobody outside it can observe. CanDockTo has three early exits, covering a missing element or target, an element docked to itself, a direction of None, and a container that already holds the element, and all of them come back as the same bare false. Whoever investigates a drop that does nothing cannot tell these apart without a debugger.

Floating has a similar blind spot. When the element is the only visible item of its current floating window, FloatInRaftingHost changes the state of that host and returns at once. The window is reused, which is deliberate, but the mousePosition argument is never looked at on that path. Someone who asks for a float at a given point and sees the window stay put has nothing that says why.

Removal is the third quiet area. Taking one child out of a SplitContainer can remove the split, or replace it with the child that remains, and the first of these recurses. A DockingWindowContainer can go the same way when RemoveOnEmptyContainer is true. The result is a tree that changes in more places than the caller asked for, and a record of each step makes that chain readable.

The worst problem sits in the code that should explain failures. DockRelativeTo, RemoveFromContainer and DispatchByType each end in an InvalidOperationException whose message is built with GetType() on the offending object. That object can be null. A target with no logical parent is neither under a SplitContainer nor under a HierarchyRootContainer, so it reaches the throw, and parent.GetType() then fails with a NullReferenceException before the useful exception exists.

DispatchByType has the same hole for its element, since every type check is false for null. This is more than theoretical: the program feeds it through a converter that does value as DependencyObject, so an item that is not a DependencyObject arrives as null. The person debugging it sees a null reference inside the error path, which points at the wrong thing.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, an application can attach its own listeners, and its default level is Off, so existing applications write nothing new. Debug.WriteLine would vanish from release builds, which is exactly where a layout problem in a finished application has to be understood. An event on DockSite would add public surface for something that is purely diagnostic.

All messages go through one private helper that asks the source's switch first and returns when the level is not wanted. That matters because describing an element reads its name, its state and its child count, and none of that should happen while tracing is off. What remains in that case is a small argument array and a switch check per message, which is negligible beside moving elements around a logical tree.

The description gives the type name, the Name if one is set, and then what helps with layout questions: orientation and child count for a split, item count and state for a window container, and the state for everything else. I leave window titles out on purpose. A document title often holds a file name, and a diagnostic log is not the place to copy that without being asked. A null value is written as (none), so a missing location or element reads clearly.

Levels follow the use. Failures are errors. Refusals, window reuse and the start of a dock beside a target are information, because those answer the question of why something did or did not happen. The collapse of emptied containers is verbose, since it is routine and can produce several messages for one removal.

Take a ToolWindow named output in state Undocked, passed to CanDockTo as both element and target with direction Left. Today the combined condition on element and target is true and the method returns false, with no trace. Afterwards it still returns false, and at information level the source reports "Not docking ToolWindow 'output' [Undocked] to ToolWindow 'output' [Undocked] (Left): the element is the target itself."

Now take the same window with no logical parent and pass it to RemoveFromContainer. None of the parent casts succeeds, so today the line that builds msg throws a NullReferenceException. Afterwards an error message says that its parent is (none), and an InvalidOperationException follows with (none) in the place of the type. If the parent is a Grid instead, the exception text still receives System.Windows.Controls.Grid, because I pass the result of Type.ToString(), which is what formatting the Type itself yields.

The change of exception type for null is the one difference a caller can notice with tracing off, and it is a wanted one. Both outcomes are failures at the same point, so no call that succeeds today starts to fail. Code that catches NullReferenceException around a dock operation would be affected, but relying on that is unlikely.

In CanDockTo the order of the tests has to stay as it is, even though I split the first condition into three to name the reason. A null element is reported before a null target, and the container lookup still only happens for Direction.Content after the other checks pass. I collect the reason in a local and trace in one spot, which keeps the exits from drifting apart and leaves the returned value the same for every combination of arguments.

A test should attach a listener to the source, raise its level, and check one refusal for each reason along with the unchanged false. It should pin InvalidOperationException for a parentless target, a parentless element and a null element, and check that a foreign parent's type name still appears in the exception text. One more case should float a window that is already alone in a visible floating window and expect the message that carries the unused location. With the level left at Off, the listener should receive nothing. Whether another part of the class already uses one of the new private names still has to be checked, though a clash would show at compile time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,65 @@
 
 	/// <summary>Acts as the host for docking windows.</summary>
 	public partial class DockSite : Control, IDockTarget {
+
+		//========================================================
+		// Diagnostics
+		//========================================================
+
+		/// <summary>The text that stands for a missing element or value.</summary>
+		private const string MissingValueText = "(none)";
+
+		/// <summary>Reports placement decisions and failures; it is silent until an application raises its level.</summary>
+		private static readonly TraceSource placementTrace = new TraceSource("DockSite.Placement");
+
+		/// <summary>Writes a placement message if the trace source accepts its level.</summary>
+		/// <param name="eventType">The level of the message.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The values for the format; elements are replaced by their descriptions.</param>
+		private static void TracePlacement(TraceEventType eventType, string format, params object[] args) {
+			// The level is checked first, so no element is described while tracing is off.
+			if (!placementTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			object[] values = new object[args.Length];
+			for (int index = 0; index < args.Length; index++) {
+				DependencyObject element = args[index] as DependencyObject;
+				if (element != null)
+					values[index] = DescribeElement(element);
+				else
+					values[index] = args[index] ?? MissingValueText;
+			}
+			placementTrace.TraceEvent(eventType, 0, format, values);
+		}
+
+		/// <summary>Describes an element by its type, name, content count and docking state.</summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeElement(DependencyObject element) {
+			string description = element.GetType().Name;
+
+			// Window titles are left out on purpose, because they can hold document names.
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if ((frameworkElement != null) && !string.IsNullOrEmpty(frameworkElement.Name))
+				description += " '" + frameworkElement.Name + "'";
+
+			SplitContainer splitContainer = element as SplitContainer;
+			if (splitContainer != null)
+				return description + " (" + splitContainer.Orientation + ", children: " + splitContainer.Children.Count + ")";
+
+			DockingWindowContainer container = element as DockingWindowContainer;
+			if (container != null)
+				description += " (items: " + container.Items.Count + ")";
+
+			return description + " [" + DockingWindow.GetState(element) + "]";
+		}
+
+		/// <summary>Gets the full type name of a value for an error message.</summary>
+		/// <param name="value">The value, which can be <c>null</c>.</param>
+		/// <returns>The type name, or a fixed text if there is no value.</returns>
+		private static string DescribeType(object value) {
+			return (value == null) ? MissingValueText : value.GetType().ToString();
+		}
 
 		//========================================================
 		// Internal Functions
@@ -61,8 +121,15 @@
 			SplitContainer parentSplitContainer = parent as SplitContainer;
 			// Only a SplitContainer or a HierarchyRootContainer can hold a dock target; any other
 			// parent throws before the layout is changed.
-			if ((parentSplitContainer == null) && !(parent is HierarchyRootContainer))
-				throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteUnexpectedTargetParentType, parent.GetType()));
+			if ((parentSplitContainer == null) && !(parent is HierarchyRootContainer)) {
+				// A target outside the logical tree has no parent, so the parent can be null here.
+				string parentType = DescribeType(parent);
+				TracePlacement(TraceEventType.Error, "Cannot dock {0} to {1} ({2}): the parent of the target is {3}.",
+					element, target, direction, parentType);
+				throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteUnexpectedTargetParentType, parentType));
+			}
+			TracePlacement(TraceEventType.Information, "Docking {0} to {1} ({2}) within {3}.",
+				element, target, direction, parent);
 
 			bool horizontal = ((direction == Direction.Left) || (direction == Direction.Right));
 			bool vertical = ((direction == Direction.Top) || (direction == Direction.Bottom));
@@ -127,18 +194,31 @@
 		/// <param name="direction">The direction.</param>
 		/// <returns><c>true</c> if the element can be docked; otherwise <c>false</c>.</returns>
 		private static bool CanDockTo(DependencyObject element, DependencyObject target, Direction direction) {
+			// The reason is kept, so that a refusal can be told apart from the others in the trace.
+			string refusal = null;
+
 			// An element cannot dock to null or to itself.
-			if ((element == null) || (target == null) || (element == target)) return false;
-			if (direction == Direction.None) return false;
-
-			if (direction == Direction.Content) {
+			if (element == null)
+				refusal = "there is no element";
+			else if (target == null)
+				refusal = "there is no target";
+			else if (element == target)
+				refusal = "the element is the target itself";
+			else if (direction == Direction.None)
+				refusal = "no direction is given";
+			else if (direction == Direction.Content) {
 				DockingWindowContainer container = target as DockingWindowContainer;
 				// Docking as content into a container that already holds the element is refused,
 				// so the element is never added to the same container twice.
-				if ((container != null) && container.Items.Contains(element)) return false;
-			}
-
-			return true;
+				if ((container != null) && container.Items.Contains(element))
+					refusal = "the target already holds the element";
+			}
+
+			if (refusal == null) return true;
+
+			TracePlacement(TraceEventType.Information, "Not docking {0} to {1} ({2}): {3}.",
+				element, target, direction, refusal);
+			return false;
 		}
 
 		/// <summary>Removes an element from its parent.</summary>
@@ -168,6 +248,8 @@
 				// A split left empty is removed too, which can climb up through several empty
 				// levels.
 				if (parentSplitContainer.Children.Count == 0) {
+					TracePlacement(TraceEventType.Verbose, "Removing {0}, which is empty without {1}.",
+						parentSplitContainer, element);
 					RemoveFromContainer(parentSplitContainer);
 					return;
 				}
@@ -176,6 +258,8 @@
 				if (parentSplitContainer.Children.Count == 1) {
 					// Replace the SplitContainer with its remaining child
 					FrameworkElement remainingChild = parentSplitContainer.Children[0];
+					TracePlacement(TraceEventType.Verbose, "Replacing {0} with its remaining child {1}.",
+						parentSplitContainer, remainingChild);
 					parentSplitContainer.RemoveChild(remainingChild);
 					ReplaceChildWindow(remainingChild, parentSplitContainer);
 				}
@@ -194,14 +278,19 @@
 					parentDockingWindowContainer.EndInit();
 				}
 				// The container itself is removed once its last item has left it.
-				if (parentDockingWindowContainer.RemoveOnEmptyContainer)
+				if (parentDockingWindowContainer.RemoveOnEmptyContainer) {
+					TracePlacement(TraceEventType.Verbose, "Removing {0}, which is empty without {1}.",
+						parentDockingWindowContainer, element);
 					RemoveFromContainer(parentDockingWindowContainer);
+				}
 				return;
 			}
 
-			// An element whose parent is none of the known container types cannot be removed and
-			// throws.
-			var msg = SR.GetString(SRName.ExDockSiteRemoveFromUnknownParent, parent.GetType());
+			// An element whose parent is none of the known container types, or that has no parent
+			// at all, cannot be removed and throws.
+			string parentType = DescribeType(parent);
+			TracePlacement(TraceEventType.Error, "Cannot remove {0}: its parent is {1}.", element, parentType);
+			var msg = SR.GetString(SRName.ExDockSiteRemoveFromUnknownParent, parentType);
 			throw new InvalidOperationException(msg);
 		}
 
@@ -324,7 +413,11 @@
 			if (element is ControlSizeTarget)
 				return null;
 
-			throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteExtractUnknownContent, element.GetType()));
+			// A null element matches none of the checks above and ends here as well.
+			string elementType = DescribeType(element);
+			TracePlacement(TraceEventType.Error, "Cannot take {0} out of the layout: the type {1} is not supported.",
+				element, elementType);
+			throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteExtractUnknownContent, elementType));
 		}
 
 		/// <summary>Shows a rafting host, or floats the element in a rafting host.</summary>
@@ -361,6 +454,9 @@
 					// state changes and the window is reused, so no new window opens.
 					if ((currentWindow != null) && (currentWindow.GetContainer() != null) && (currentWindow.GetContainer().VisualItems.Length == 1)) {
 						DockingWindow.SetState(currentHost, isTool ? DockingWindowState.Undocked : DockingWindowState.Floating);
+						// The window stays where it is, so a requested location has no effect here.
+						TracePlacement(TraceEventType.Information, "Reusing the floating window of {0}; the requested location {1} is not applied.",
+							element, mousePosition);
 						return element;
 					}
 				}
